Reading order, user and license data out of XML today gives a table where every simple value comes back as text. The column set depends on which elements happen to appear, and column order follows the XML. That table does not line up with the typed tables this class already builds from a SqlParameterCollection, so every caller has to convert and rename by hand before the data can be used. I want XML import to be able to fill a table shaped like one of those parameter-based tables, with typed values and predictable columns. The existing untyped import must behave exactly as it does now.

The class has two halves that never meet. CreateTableUser, CreateTableLicense and CreateTableOrderImport build empty tables whose columns carry the .NET type from C_TypeConvertor.ToNetType and, for strings, a MaxLength taken from the parameter Size. GetXmlDataTable is the import side. It wraps each matching element's inner XML in a DATASET/ROW envelope, lets DataSet.ReadXml infer a schema and merges Tables[0] into an initially empty DataTable. Inference makes every simple child element a string column. Merge adds columns in the order they are first met, so the shape of the result is decided by the XML, not by the target.

So a caller that wants to push imported rows through the same parameters has to do the conversion itself. That means renaming, dropping stray elements, parsing numbers and dates, and turning empty elements into nulls. That work belongs in this class, because the class already knows both the parameter-derived shape and the XML reading.

I want the import to be able to take one of those typed tables as a schema. Making the existing three-argument overload schema-aware is out, because its result (string columns, inferred order, table name set to tagName) is what current callers get and must keep getting. I also rule out a third overload taking (XmlDataDocument, string, DataTable). A call like GetXmlDataTable(doc, "Order", null) would then match both that overload and the existing (…, string parentNodeName) one, and the call would become ambiguous and stop compiling. A four-argument overload, GetXmlDataTable(xmlDataDocument, tagName, parentNodeName, schema), avoids that. It also keeps the parent filter available, since that filter is probably what callers use to tell apart equally named elements under different parents.

The new overload reuses the untyped reader rather than duplicating the envelope and ReadXml logic. It calls the three-argument GetXmlDataTable, then clones the schema with schema.Clone(). Clone copies columns, types, MaxLength and the table name without rows, so a table from CreateTableOrderImport yields a result still named Table_OrderImport. For each source row it creates a row with NewRow and, for every source column the clone Contains, assigns the converted value. Columns the schema lacks are skipped. Schema columns the XML never mentioned keep the NewRow default, which for the Create* tables is DBNull.

Conversion goes in a private helper, ConvertXmlValue, because plain Convert.ChangeType is wrong for several column types ToNetType can produce. A null or DBNull input gives DBNull. That can happen when a merged row lacks a column an earlier element had. String targets get the value's text unchanged, so an empty element stays an empty string. For every other type the text is trimmed, and an empty result becomes DBNull rather than a FormatException. Guid goes through the Guid constructor. DateTime goes through XmlConvert.ToDateTime with RoundtripKind, so ISO timestamps with or without an offset keep their kind. DateTimeOffset uses XmlConvert.ToDateTimeOffset. Bool uses XmlConvert.ToBoolean, so both "true" and "1" work. Byte arrays are read as base64, and TimeSpan uses TimeSpan.Parse, because a SQL time value probably appears as "12:30:00" rather than as an xs:duration. Everything else uses Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters because XML carries "12.50" regardless of the machine's locale. That requires a new using for System.Globalization.

Take the element <Order><Amount>12.50</Amount><Created>2020-05-01T10:00:00</Created><Extra>x</Extra></Order>, read with tagName "Order". Today the result is a table named "Order" with three string columns, Amount "12.50", Created "2020-05-01T10:00:00" and Extra "x". With a schema holding Amount as decimal, Created as DateTime and a string Customer column, the new overload returns one row. Amount is 12.50m, Created is 1 May 2020 10:00 with unspecified kind, and Customer is DBNull. Extra is absent from the result. The columns come in schema order whatever order the elements had.

Take a second element in the same document, <Order><Amount></Amount></Order>. Today it merges in as a row with Amount "" and DBNull for the other columns. Under the schema, Amount becomes DBNull instead of failing decimal parsing, and Created stays DBNull.

Some edge cases stay as they are, on purpose. A string longer than a column's MaxLength makes the DataRow assignment throw, just as it would when filling the table by hand. Silently cutting off license or order text is worse than failing. Malformed values, for example "abc" for a decimal, still throw FormatException from the converter, so bad input is not turned into nulls. A null schema fails at Clone. Column matching goes through DataColumnCollection.Contains and the indexer, which fall back to a case-insensitive match. An element named "amount" therefore still lands in an "Amount" column, which suits XML written by other tools. When an element has nested children, ReadXml adds a generated key column to the first table. That column has no counterpart in a parameter-based schema and is simply skipped.

Besides the new overload and helper, a few comments need updating. The file header currently says the class reads XML into one merged DataTable. It should also say that values can be typed against a schema table. The three-argument overload's summary should say that its simple columns hold text, so readers know where to go for typed values. The untyped overloads themselves stay untouched, and so do the Create methods and AddColumnsFromParameters.

Tests should pin down the two examples above, including schema column order and the table name taken from the schema. They should also cover each special-cased type: a Guid string, "1" for a bit column, a base64 payload and a time value. An over-long string should throw. A parentNodeName filter should still exclude elements under other parents when a schema is given. Finally, a test should show that the three-argument overload still returns string columns named as the elements and a table named after tagName.

@@ -3,7 +3,9 @@
  * SqlParameterCollection, and reads repeated XML elements into one merged DataTable. The three
  * Create methods differ only in table name and share AddColumnsFromParameters. GetXmlDataTable
  * wraps each matching element's inner XML in a DATASET/ROW envelope, lets DataSet.ReadXml infer a
- * schema from it, and merges each inferred first table into the result.
+ * schema from it, and merges each inferred first table into the result. Given a schema table, such
+ * as one built by the Create methods, the merged rows are copied into a clone of it with each value
+ * converted to the column type, so imported XML lines up with the parameter collection.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace ElvaLin
 {
@@ -72,8 +75,35 @@
         }
 
         /// <summary>
+        /// Reads the elements like the overload without a schema, then copies each row into a clone
+        /// of schema: values are converted to the schema column types, element names the schema
+        /// lacks are ignored, and missing or empty non-string values become DBNull.
+        /// </summary>
+        public static DataTable GetXmlDataTable(XmlDataDocument xmlDataDocument, string tagName, string parentNodeName, DataTable schema)
+        {
+            DataTable source = GetXmlDataTable(xmlDataDocument, tagName, parentNodeName);
+            DataTable result = schema.Clone();
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = result.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (!result.Columns.Contains(column.ColumnName))
+                    {
+                        continue;
+                    }
+                    DataColumn target = result.Columns[column.ColumnName];
+                    row[target] = ConvertXmlValue(sourceRow[column], target.DataType);
+                }
+                result.Rows.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A null parentNodeName accepts every element; otherwise the parent name must match
-        /// ignoring case, and with no matches the result has no columns or rows.
+        /// ignoring case, and with no matches the result has no columns or rows. Simple child
+        /// elements become string columns; pass a schema table to get typed values instead.
         /// </summary>
         public static DataTable GetXmlDataTable(XmlDataDocument xmlDataDocument, string tagName, string parentNodeName)
         {
@@ -96,5 +126,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts inferred XML text to type using XML and invariant-culture formats; malformed
+        /// text throws rather than becoming DBNull.
+        /// </summary>
+        private static object ConvertXmlValue(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            if (type == typeof(string))
+            {
+                return value.ToString();
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(DateTime))
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return XmlConvert.ToDateTimeOffset(text);
+            }
+            if (type == typeof(bool))
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            if (type == typeof(byte[]))
+            {
+                return Convert.FromBase64String(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
